A counter-receipt cannot be corrected once it is generated. If a credit was included by mistake, it stays there for good. A credit received a little later can only go into a separate counter-receipt. The stored total can never change either.

While a counter-receipt is still only generated, it should be possible to add received credits that have not been handed over yet, and to take credits out of it. Its total should follow each change, and credits taken out should be pending again.

Each change must be all-or-nothing, as generation already is. A counter-receipt must never be left with no credits.

Today the counter-receipt section has two kinds of operation. Reads show saved and pending counter-receipts. `GenerarContrarecibo` creates a new one from a list of credit ids. Generation resets `registro.Id` to 0, so every call inserts a fresh counter-receipt. It then links credits through one UPDATE that requires `Status = @crRecibido AND IdContrarecibo = 0` and a matching policy, and it reads `SUM(Importe)` of the linked credits back into `Importe`. Nothing afterwards ever touches `IdContrarecibo` on a credit or the counter-receipt's total again.

The credit side makes the lock-in complete. `Marcar` refuses any credit whose `IdContrarecibo` is not 0, and the pending query only looks at credits with `IdContrarecibo = 0`. So once a credit is in a counter-receipt, it cannot be rejected, re-marked, or offered again.

Take counter-receipt 12 of policy 3 holding credit 5 (100) and credit 7 (250), with `Importe` 350. If credit 5 should not have been there, the only way out today is direct database work. If credit 9 (80) of the same policy is received an hour later, the user can only generate counter-receipt 13 for 80. That is a second document for paperwork that belongs with 12.

I want two public operations on a saved counter-receipt: one that adds credits, `AgregarCreditosContrarecibo(id, ids)`, and one that takes them out, `QuitarCreditosContrarecibo(id, ids)`. Both return the counter-receipt as `ObtenerContrarecibo` gives it, with its credits, or null when nothing could be done. Returning the reloaded record gives the controller what it needs to show the new total and the list in one call.

With the new lines, adding [9] to 12 links credit 9 and stores 430. Taking [5] out of the original 12 stores 250. Credit 5 returns to `IdContrarecibo` 0 with its status untouched, so as a received credit it shows up again among the pending ones and can be marked or rejected again.

The rule for which credits may join must not drift between generating and adding. The linking UPDATE is therefore moved into a shared constant, `VincularCreditos`, and the total query into `ImporteContrarecibo`. `GenerarContrarecibo` uses both unchanged in meaning: same parameters (`@Id`, `@IdPolitica`, `@ids`), same conditions, same count check against `ids.Length`. Adding with the same SQL means policy 0 still accepts any policy, and a credit of another policy, not received, or already handed over, leaves the count short.

Both operations share one private routine that takes the UPDATE to run. The alternative is two near-identical transaction lambdas, which the file already avoids elsewhere by funnelling through `Creditos`, `Ultimo` and `Marcar`.

The routine does four things:
- It drops duplicate ids, as generation does, so [5, 5] counts as one credit.
- It reads the counter-receipt with `FOR UPDATE`, following the pattern of the balance application.
- It requires the number of changed rows to equal the number of distinct ids.
- It rereads the total and saves the record with `Db.Save` inside the same transaction.

A helper taking the connection and transaction as parameters would need their concrete types. The lambda keeps them inferred, as every other transaction in the file does.

Only a counter-receipt whose status is `StatusContrarecibo.Generado` can change. Any later status is treated as final, and the pending ones are never saved, so they have no Id to target. That needs the status as a parameter. I add `cGenerado` to `Args`, next to the other fixed values, so the SQL can say `Status = @cGenerado` like the rest of the file. `Args` already feeds many unused names to every statement, so one more changes nothing for existing queries.

The all-or-nothing behaviour mirrors generation. A lambda returning false is how `GenerarContrarecibo` already abandons a partial link, so I rely on `Db.InTransaction` rolling back the same way.

Taking out [5, 8] from 12, where 8 belongs elsewhere, changes one row against two ids. The result is null, and credit 5 stays linked. Adding [9, 9] counts as one id and succeeds.

An empty or null id list returns null before any database work.

Taking out every credit is refused. After the change the routine counts the credits still linked and fails when there are none, so removing [5, 7] from 12 gives null and 12 keeps both. An empty counter-receipt with `Importe` from a SUM of no rows would be meaningless, and cancelling a counter-receipt is a separate decision this work does not take. Because of that count check, the shared SUM always runs over at least one row, so it never reads null.

Removal deliberately does not touch the credit's status. A received credit becomes pending again. A credit in any other state simply loses its link and follows the rules of that state.

Locking the counter-receipt row serialises two concurrent changes to the same counter-receipt, so each total is computed after the other's links settle. Competing with a generation for the same credits is already settled by the `IdContrarecibo = 0` condition in the shared UPDATE. Whichever statement links a credit first wins, and the other falls short on its count and rolls back.

Comments that would turn false or incomplete are mended:
- The header gains a sentence saying a generated counter-receipt can gain or lose credits.
- The note in `Marcar` now says a credit in a counter-receipt cannot change until it is taken out.
- The pending query's comment mentions that received credits taken out are pending again.
- `GenerarContrarecibo`'s remark about always creating a new record now points to the new operations for an existing one.

Callers of `GenerarContrarecibo` see the same results, because its SQL text is identical, only assembled from the constants. The report that binds `contrarecibo.Creditos` keeps working, and it will simply reflect the corrected list.

A test should pin down these cases:
- Adding an eligible credit raises `Importe` by its amount.
- Adding a credit of another policy, or one not received, leaves both the counter-receipt and the credit unchanged and returns null.
- Removing one credit lowers `Importe` and puts the credit back with `IdContrarecibo` 0 among the pending ones.
- Removing all credits, or naming a credit of another counter-receipt, returns null with no change.
- Any change on a counter-receipt whose status is not generated returns null.
- Duplicated ids are counted once.

@@ -5,8 +5,9 @@
  * envelopes. Paperwork moves from invoiced (or rejected) to received. Only received credits with
  * no counter-receipt can join a new counter-receipt, and a cession marks the credit ceded. A
  * balance in favour pays a standing customer credit through a Pago and can be unapplied until that
- * Pago goes into a counter-receipt. Multi-row changes run in Db.InTransaction or as single SQL
- * statements, with fixed status values supplied by Args.
+ * Pago goes into a counter-receipt. While a counter-receipt is only generated, received credits can
+ * still be added to it or taken out of it, and its total follows. Multi-row changes run in
+ * Db.InTransaction or as single SQL statements, with fixed status values supplied by Args.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         const string TCredito = "CreditoRealVenta", TContrarecibo = "CreditoRealContrarecibo", TSaldo = "CreditoRealSaldoAFavor",
             TAlmacen = "CreditoRealAlmacen", TAnaquel = "CreditoRealAnaquel", TCaja = "CreditoRealCaja", TSobre = "CreditoRealSobre";
 
+        /// <summary>
+        /// A counter-receipt's credits: linking takes the credits named, received and not handed over yet, of its policy (0: any), and the total
+        /// is read back from the credits linked. Both use @Id (and linking @IdPolitica and @ids) next to the constants from Args.
+        /// </summary>
+        const string VincularCreditos = "UPDATE CreditoRealVenta SET IdContrarecibo = @Id WHERE Id IN @ids AND Status = @crRecibido AND IdContrarecibo = 0 "
+            + "AND @IdPolitica IN (0, IdPolitica)", ImporteContrarecibo = "SELECT SUM(Importe) FROM CreditoRealVenta WHERE IdContrarecibo = @Id";
+
         static DynamicParameters Args(object args = null)
         {
             var p = new DynamicParameters(args);
@@ -37,7 +45,7 @@
             p.AddDynamicParams(new { crFacturado = StatusCreditoReal.Facturado, crRecibido = StatusCreditoReal.Recibido, crRechazado = StatusCreditoReal.Rechazado,
                 crCedido = StatusCreditoReal.Cedido, sActivo = StatusCreditoRealSaldoAFavor.Activo, sCancelado = StatusCreditoRealSaldoAFavor.Cancelado,
                 sAplicado = StatusCreditoRealSaldoAFavor.Aplicado, vigente = StatusPagoCredito.Vigente, pPagado = StatusPago.Pagado, pEspera = StatusPago.EnEspera,
-                pCancelado = StatusPago.Cancelado, Logical.Si });
+                pCancelado = StatusPago.Cancelado, cGenerado = StatusContrarecibo.Generado, Logical.Si });
             return p;
         }
 
@@ -113,9 +121,10 @@
         /// <summary>Marks the paperwork of the credits not yet in a counter-receipt (of a state in desde) as it now stands, with the remarks.</summary>
         static int Marcar(uint[] ids, StatusCreditoReal status, string desde, string observaciones)
         {
-            // desde is inserted into the SQL as a list of parameter names. Credits already in a
-            // counter-receipt never change. FechaRecepcion is set to now only when the new status
-            // is received; otherwise it keeps its value. The result is the number of rows changed.
+            // desde is inserted into the SQL as a list of parameter names. Credits in a
+            // counter-receipt never change; once taken out of it, a credit can be marked again.
+            // FechaRecepcion is set to now only when the new status is received; otherwise it
+            // keeps its value. The result is the number of rows changed.
             return ids == null || ids.Length == 0 ? 0 : Db.Execute("UPDATE CreditoRealVenta SET Status = @status, Observaciones = @observaciones, FechaRecepcion = "
                 + "IF(@status = @crRecibido, NOW(), FechaRecepcion) WHERE Id IN @ids AND IdContrarecibo = 0 AND Status IN (" + desde + ")", Args(new { ids, status, observaciones }));
         }
@@ -163,8 +172,9 @@
         public static CreditoRealContrarecibos ObtenerContrarecibosPendientes(uint idPolitica, DateTime fechaInicial, DateTime fechaFinal)
         {
             var p = Args();
-            // Only credits that are received and not yet handed over count. The conditions
-            // appended after the filter begin with AND.
+            // Only credits that are received and not yet handed over count; a received credit
+            // taken out of a generated counter-receipt is pending again. The conditions appended
+            // after the filter begin with AND.
             var creditos = Db.Query<CreditoRealVenta>("SELECT * FROM CreditoRealVenta" + Db.Filtro(p, "IdPolitica = {0}", idPolitica, "FechaRecepcion >= {0}", fechaInicial,
                 "FechaRecepcion < {0}", Db.Hasta(fechaFinal)) + " AND Status = @crRecibido AND IdContrarecibo = 0 ORDER BY IdPolitica, Id", p);
             // The grouping runs in memory, and nothing is saved: each result has Id 0. For
@@ -179,7 +189,8 @@
         {
             if (registro == null || ids == null || ids.Length == 0) return false;
             // Resetting Id makes every call create a new counter-receipt, even when the caller
-            // passes one that is already saved.
+            // passes one that is already saved. Credits are added to or taken out of a saved one
+            // with AgregarCreditosContrarecibo and QuitarCreditosContrarecibo.
             registro.Id = 0;
             registro.Fecha = DateTime.Now;
             registro.CreadoPor = BMPersonal.ObtenerIdEmpleadoEnSesion();
@@ -191,10 +202,47 @@
             // policy, fewer rows change and the result is false. Importe is then summed from the
             // linked credits and written by a second Save. The >= 0 comparison only keeps the
             // assignment inside the chain.
-            return Db.InTransaction((cn, tx) => Db.Save(registro, TContrarecibo, cn, tx) && cn.Execute("UPDATE CreditoRealVenta SET IdContrarecibo = @Id WHERE Id IN @ids "
-                + "AND Status = @crRecibido AND IdContrarecibo = 0 AND @IdPolitica IN (0, IdPolitica)", Args(new { registro.Id, registro.IdPolitica, ids }), tx) == ids.Length
-                && (registro.Importe = cn.ExecuteScalar<decimal>("SELECT SUM(Importe) FROM CreditoRealVenta WHERE IdContrarecibo = @Id", registro, tx)) >= 0
+            return Db.InTransaction((cn, tx) => Db.Save(registro, TContrarecibo, cn, tx)
+                && cn.Execute(VincularCreditos, Args(new { registro.Id, registro.IdPolitica, ids }), tx) == ids.Length
+                && (registro.Importe = cn.ExecuteScalar<decimal>(ImporteContrarecibo, registro, tx)) >= 0
                 && Db.Save(registro, TContrarecibo, cn, tx)) && (registro.Creditos = ObtenerCreditos(ids)) != null;
+        }
+
+        /// <summary>Adds to a generated counter-receipt every credit named, received and not handed over yet, of its policy (0: any), and updates its total.</summary>
+        public static CreditoRealContrarecibo AgregarCreditosContrarecibo(uint id, uint[] ids)
+        {
+            // The same conditions apply as when the counter-receipt is generated: if any credit
+            // named cannot be linked, nothing changes and the result is null.
+            return CambiarCreditosContrarecibo(id, ids, VincularCreditos);
+        }
+
+        /// <summary>Takes out of a generated counter-receipt every credit named, and updates its total; it keeps at least one credit.</summary>
+        public static CreditoRealContrarecibo QuitarCreditosContrarecibo(uint id, uint[] ids)
+        {
+            // Each credit named must belong to this counter-receipt. Its status is left as it is,
+            // so a received credit is pending again and can join another counter-receipt.
+            return CambiarCreditosContrarecibo(id, ids, "UPDATE CreditoRealVenta SET IdContrarecibo = 0 WHERE Id IN @ids AND IdContrarecibo = @Id");
+        }
+
+        /// <summary>Runs cambio on the credits named of a generated counter-receipt and keeps its new total; null when it cannot.</summary>
+        static CreditoRealContrarecibo CambiarCreditosContrarecibo(uint id, uint[] ids, string cambio)
+        {
+            if (ids == null || ids.Length == 0) return null;
+            // As in GenerarContrarecibo, every distinct credit named must change, or nothing does.
+            ids = ids.Distinct().ToArray();
+            return Db.InTransaction((cn, tx) =>
+            {
+                // The counter-receipt is locked, so two changes to its credits cannot compute its
+                // total at once. Only a generated one can change; any other status is final.
+                var c = cn.QueryFirstOrDefault<CreditoRealContrarecibo>("SELECT * FROM CreditoRealContrarecibo WHERE Id = @id AND Status = @cGenerado FOR UPDATE",
+                    Args(new { id }), tx);
+                if (c == null || cn.Execute(cambio, Args(new { c.Id, c.IdPolitica, ids }), tx) != ids.Length) return false;
+                // A counter-receipt left with no credits is refused. For example, taking out both
+                // credits of one that holds two changes nothing.
+                if (cn.ExecuteScalar<long>("SELECT COUNT(*) FROM CreditoRealVenta WHERE IdContrarecibo = @Id", c, tx) == 0) return false;
+                c.Importe = cn.ExecuteScalar<decimal>(ImporteContrarecibo, c, tx);
+                return Db.Save(c, TContrarecibo, cn, tx);
+            }) ? ObtenerContrarecibo(id) : null;
         }
         #endregion
 
